The bridge rectifier symbol marks its DC side with a dash on the left and a cross on the right, but nothing on the figure says that the top and bottom leads take the AC supply. Someone reading a schematic has to work that out from the diodes. Let the calling code ask for an AC wave mark beside the top lead and another beside the bottom lead, in the same black line style and at about the same size as the cross. It must be off unless asked for, so that existing drawings look exactly as they do today.

The figure is a square standing on one corner, with a lead out of each corner. Two of those leads carry a sign: a horizontal dash on the left and a cross on the right. The other two, top and bottom, carry nothing. Once the cross is drawn, the code goes straight on to the solid triangles, so there is no point at which an AC mark could appear and no setting that would ask for one.

The need follows from the signs already there. With minus on the left and plus on the right, the remaining pair of leads can only be the AC inputs, and the usual sign for that is a small wave. I want it as an option, because a drawing that already labels its supply would end up with the same information twice, and because changing the default would alter every existing drawing that uses this symbol.

So the switch is a public bool property, ShowAcMarks, which is false until somebody sets it. The alternative the class itself suggests is to fill in PaintAlter or PaintSpecial, since both are empty. I decide against that. The header states that they draw nothing, and when they are called is probably decided elsewhere in the program, so putting marks there could make them show up where nobody asked. A property keeps the choice with whoever creates the symbol.

For placement I follow the cross. Its horizontal stroke runs from (875,546) to (923,546), which makes it 48 units wide. I make each wave 48 units wide as well and centre it at x = 546, which is 47 units to the right of the vertical centre line at 499. The top corner is at (499,123) and the bottom one at (499,875), so centres at y = 98 and y = 900 sit 25 units beyond each corner, level with the leads and clear of the square's sloping edges.

The wave itself is a single cubic curve drawn with DrawBeziers, which takes exactly four points for one segment. For the top mark these are (522,98), (538,66), (554,130) and (570,98). The two middle points only pull on the curve. With a pull of 32 units the line rises and falls about 9 units from its centre, so it stays roughly between y = 89 and y = 107. The bottom mark is the same shape around y = 900, from (522,900) to (570,900). Drawing text instead would bring in a font and its metrics, which is a poor fit for a figure made of plain strokes.

Both marks differ only in their centre, so one private helper, PaintAcMark, draws either of them. It keeps to the rule in the header: brush, pen and fill mode are set first, then _pointfs is rebuilt, then the shape is drawn. That matters for what comes next, because the triangles set their own opaque brush and their own points before they draw, so nothing left behind by a wave reaches them. The header sentence that credits Paint alone with this routine has to be widened, and the description of the figure has to mention the optional marks.

Taking the two cases side by side: with ShowAcMarks false, the cross is drawn and the triangles follow, the same calls in the same order as now. With it true, two curves are drawn between them, and the rest is unchanged. Setting the property does not redraw anything by itself, so it takes effect at the next Paint, and I say so in its comment.

A test should render the symbol to a 999 by 999 bitmap twice. With the property left alone, the area around (546,98) and around (546,900) should stay background. With it set, both areas should contain black pixels, and everything outside those two small boxes should match the first image. A second Paint after switching the property back to false, on a fresh bitmap, should give the first image again, which shows that no state lingers.

@@ -2,9 +2,11 @@
  * Draws a fixed line figure on a GDI+ Graphics in a 999 by 999 unit space. The figure is a square
  * turned 45 degrees and centred at (499,499), with a short lead out from each corner, four short
  * diagonal strokes, four solid black right triangles, a horizontal dash on the left and a cross on
- * the right. Before each shape, Paint sets the inherited brush _b, pen _p and fill mode _fm, then
- * rebuilds _pointfs with that shape's points and draws it. Each shape's look therefore depends
- * only on the assignments directly before it. The constructor sets the starting sizes, and
+ * the right. If ShowAcMarks is set, a small wave is also drawn beside the top lead and another
+ * beside the bottom lead. Before each shape, the drawing code sets the inherited brush _b, pen _p
+ * and fill mode _fm, then rebuilds _pointfs with that shape's points and draws it. Each shape's
+ * look therefore depends only on the assignments directly before it. The constructor sets the
+ * starting sizes, and
  * PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
@@ -14,6 +16,12 @@
 {
 	public class svg_bridgerectifier : SVG
 	{
+		/// <summary>
+		/// Whether Paint adds a wave mark beside the top and bottom leads, to show that they are
+		/// the AC inputs. It is false by default. A new value takes effect at the next Paint.
+		/// </summary>
+		public bool ShowAcMarks { get; set; }
+
 		public override void Paint(Graphics g)
 		{
 			// The pen is opaque black and 2 units wide. A brush alpha of 0 makes the brush fully
@@ -89,6 +97,14 @@
 			_pointfs[0] = new PointF(875, 546); _pointfs[1] = new PointF(923, 546);
 
 			g.DrawLines(_p, _pointfs);
+			if (ShowAcMarks)
+			{
+				// Like the cross, each mark sits 47 units to the side of its lead and 25 units
+				// beyond the square's corner. The corners are at (499,123) and (499,875).
+				PaintAcMark(g, 546, 98);
+				PaintAcMark(g, 546, 900);
+			}
+
 			// From here the brush is opaque black, so each triangle is filled solid before its
 			// outline is stroked over it.
 			_b.Color = Color.FromArgb(255, 0, 0, 0); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
@@ -129,6 +145,21 @@
 		}
 
 		/// <summary>
+		/// Draws one AC wave mark, 48 units wide and centred on (cx,cy).
+		/// </summary>
+		private void PaintAcMark(Graphics g, float cx, float cy)
+		{
+			_b.Color = Color.FromArgb(0, 255, 255, 255); _p.Color = Color.FromArgb(255, 0, 0, 0); _p.Width = 2; _fm = FillMode.Winding;
+			// The first and last points are the ends of the curve. The two between are control
+			// points, which the curve does not reach: it swings about 9 units up, then 9 down.
+			_pointfs = new PointF[4];
+			_pointfs[0] = new PointF(cx - 24, cy); _pointfs[1] = new PointF(cx - 8, cy - 32);
+			_pointfs[2] = new PointF(cx + 8, cy + 32); _pointfs[3] = new PointF(cx + 24, cy);
+
+			g.DrawBeziers(_p, _pointfs);
+		}
+
+		/// <summary>
 		/// The body is empty, so a call draws nothing and leaves g's transform as it is.
 		/// </summary>
 		public override void PaintAlter(Graphics g)
